The particle manager can start effects but has no way to stop them. Once Play or PlayChild starts a looping effect, for example a glow attached to the player, it keeps running until something destroys its object. Particles fired with Emit also cannot be cleared early, say on a pause or a level reset. Callers should be able to halt the tracked instance of one prefab, or every tracked instance at once. They should also choose whether live particles fade out naturally or vanish immediately. Stopping a prefab that was never played should do nothing.

Right now the manager keeps one ParticleSystem per prefab in particlePool, and the only operations on an entry are DoPlay and DoEmit. Both move the instance and start it: Play calls ParticleSystem.Play, and Emit fires a burst-sized count on each child system that has a burst. Nothing in the class ever calls Stop or Clear. A caller that started a looping system has no handle back to it, because the instance is private to the pool and keyed by the prefab the caller passed in. So the only way to end an effect today is to destroy its object or let a non-looping system run out.

The gap matters most for PlayChild. The player uses it for coin and diamond pickups, and those instances stay parented under the player transform. If someone builds a looping effect the same way, it has no off switch. Emit has the same problem from another side. Its particles are emitted directly, not through the system's own emission, so a reset or pause cannot remove them without reaching into the pool.

I want two public calls. Stop takes the prefab plus a flag that says whether to clear live particles. StopAll applies the same thing to every pooled instance. Keying Stop by prefab matches how Play, Emit and PlayChild are keyed, so a caller uses the same field for both sides. I am not adding a second Stop that skips the flag. The flag keeps both behaviours visible at the call site and avoids a default parameter.

The actual work goes into a private DoStop next to DoEmit, following the DoPlay/DoEmit split. It calls Stop(true) and then Clear(true) when the flag is set. Passing true reaches child systems, which matches DoEmit, since that walks GetComponentsInChildren and drives every child. I use these two calls rather than the overload that takes a stop behaviour because they are the long-standing API and do the same job here.

A few edge cases. If Stop gets a prefab with no pool entry, it does nothing. Unlike Play, it must not instantiate, because creating an object only to stop it is pointless. StopAll iterates particlePool.Values, and DoStop never touches the dictionary, so the enumeration stays valid. One wrinkle is PlayChild's pooled instance. It lives under a foreign parent and is destroyed along with it, which leaves a destroyed object in the pool. A single stale entry like that should not break StopAll for everything else, so StopAll skips entries that compare equal to null under Unity's overloaded equality. Stop for one prefab does not skip them; a destroyed entry fails there the same way Play or Emit would fail on it.

Two comments have to change. The class summary lists which calls share the pooled instance and should also say that Stop and StopAll act on those instances. The comment in PlayChild explains that a replaced instance stays under its old parent untracked. That is still true, but the consequence now includes that Stop and StopAll cannot reach it, and a reader should learn that where the replacement happens. I leave PlayChild's behaviour alone. Stopping the old instance on replacement would cut short effects that currently keep playing, and nobody asked for that.

Two examples. Take a prefab whose first burst has min 5 and max 10. Emit today puts 5 to 9 particles into each child, and they live out their lifetime with no way to end them. Under the new code, Stop(prefab, false) halts emission but leaves those particles, since nothing was emitting continuously. Stop(prefab, true) removes them at once. Now take a looping prefab started with PlayChild under the player. Today it runs forever. With Stop(prefab, false) it stops spawning and the existing particles fade out. With StopAll(true), that instance and every other live pooled one are cleared together.

A test should check several things. Stop on an unknown prefab leaves the pool empty and instantiates nothing. Stop with false leaves a running system not emitting but still holding its particle count. Clearing brings particleCount to zero on the parent and on each child. Finally, StopAll still reaches the remaining instances after a PlayChild parent has been destroyed.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps one live instance per prefab, shared by Play, Emit and PlayChild, and reuses it instead of
-/// instantiating on each call.
+/// instantiating on each call. Stop and StopAll halt those tracked instances.
 /// </summary>
 public class ParticleManager : MonoBehaviour {
 
@@ -30,7 +30,8 @@
 
   public void PlayChild(GameObject _particleObject, Transform _parentTransform) {
     // The pooled instance is reused only while it is still parented here. Otherwise a new instance
-    // replaces the pool entry, and the old one stays under its previous parent, no longer tracked.
+    // replaces the pool entry, and the old one stays under its previous parent, no longer tracked,
+    // so Stop and StopAll no longer reach it either.
     if (particlePool.ContainsKey(_particleObject) && particlePool[_particleObject].transform.parent == _parentTransform) {
       DoPlay(particlePool[_particleObject], _parentTransform.position, Quaternion.identity);
     }
@@ -75,6 +76,29 @@
     }
   }
 
+  /// <summary>
+  /// Stops the pooled instance of a prefab and its child systems. Live particles finish their
+  /// lifetime unless _clear is true, in which case they are removed at once. A prefab that was
+  /// never played or emitted has no instance, and nothing happens.
+  /// </summary>
+  public void Stop(GameObject _particleObject, bool _clear) {
+    if (particlePool.ContainsKey(_particleObject)) {
+      DoStop(particlePool[_particleObject], _clear);
+    }
+  }
+
+  /// <summary>
+  /// Stops every pooled instance as Stop does for one prefab. Instances destroyed along with a
+  /// PlayChild parent are skipped.
+  /// </summary>
+  public void StopAll(bool _clear) {
+    foreach (ParticleSystem particleInstance in particlePool.Values) {
+      if (particleInstance != null) {
+        DoStop(particleInstance, _clear);
+      }
+    }
+  }
+
   private void DoPlay(ParticleSystem _particleInstance, Vector3 _position, Quaternion _rotation) {
     _particleInstance.transform.position = _position;
     _particleInstance.transform.rotation = _rotation;
@@ -97,4 +121,12 @@
 
     }
   }
+
+  private void DoStop(ParticleSystem _particleInstance, bool _clear) {
+    // Passing true reaches the child systems too, as DoEmit drives every child.
+    _particleInstance.Stop(true);
+    if (_clear) {
+      _particleInstance.Clear(true);
+    }
+  }
 }
